An ingredient counts as cooking the instant one of its colliders touches the cooking volume. One that is only carried across the volume, or clips its edge, is therefore added to the model's cooking contents and taken out again a moment later.

Make it possible to require, per cooking volume, that something stays inside for a chosen number of seconds before its ingredient counts. Anything that leaves sooner should never appear in the cooking contents. Nothing may be added while cooking is disabled. Volumes that set no such time must behave exactly as they do today.

The enter handler looks up the Ingredient on the collider's parent and, if there is one, adds it to Model.instance.cooking and calls Model.instance.modified() on the spot. The only questions asked are whether additions are enabled, as the header says, and whether an Ingredient is there. How long the thing stays is never considered, so a pass through the volume looks the same as putting something in to cook. The exit handler then has to undo it.

The need is a dwell time, and the class already has a natural home for one: an _Update that is wired up and empty. Trigger enter and exit arrive only at the boundary, so something else has to notice that enough time has gone by in between. A per-frame check does that with very little code.

I make the time a public float on the component, settleSeconds, with a default of zero. An instance field rather than a static one suits it, because the delay is a property of a particular volume and can be set in the inspector or from code. CookScene adds the component with AddComponent<Cooking>() and sets nothing in those lines, so it gets zero, and zero has to mean today's behaviour: the ingredient is added inside the enter handler itself, not on the next frame. That is why the handler branches on settleSeconds > 0f instead of sending everything through the waiting list. A negative value takes the immediate path too.

Two alternatives come to mind. OnTriggerStay would report continued presence, but it fires for every collider on every physics step and I would still have to remember when each one arrived. A coroutine per entry would work, yet cancelling it on exit needs a table from collider to coroutine, which is the same bookkeeping with more moving parts. A plain list of waits, each holding the collider, its Ingredient and the time of entry, is easier to read and easier to clear.

The list is keyed by collider, not by Ingredient, because one Ingredient can have several child colliders and each gets its own enter and exit. Suppose collider A of a carrot has been inside long enough to be added, and collider B then dips in and out. B's exit must end only B's wait. If it went on to the ordinary removal, it would take out the entry that A earned. So the exit handler first drops any wait for that collider and returns if it found one. Only a collider with no wait running goes on to the existing removal path, which is still not gated by cookenabled.

Entries are appended as colliders arrive, so the list is in time order and the first is always the next one due. That lets _Update look only at the front and stop at the first wait that is still running. When no delay is configured the list is empty and the loop ends at once. An entry is taken off the list before its Ingredient is added, so if the add throws, the exception is logged in the way the handlers here do it and the same entry is not retried every frame.

Take settleSeconds at 0.5 and a collider that enters at 2.0 and leaves at 2.2. Under the present lines its Ingredient is in cooking from 2.0 and is removed at 2.2. Under the new lines a wait starts at 2.0, a frame at 2.1 finds 0.1 elapsed and does nothing, and the exit at 2.2 drops the wait, so the cooking contents are never touched and this handling makes no call to modified().

If the same collider stays, the first frame at or after 2.5 adds its Ingredient and marks the model modified once. The comparison is >=, so exactly half a second counts as settled. With settleSeconds at 0 the collider entering at 2.0 is added at 2.0, as now. A long frame does not spoil this, since Unity runs the pending physics steps and their trigger callbacks before Update, so an exit that belongs to that frame is handled before the wait is judged.

The cookenabled flag needs care, because the moment of entry and the moment of adding are now apart. The header promises that additions are ignored while it is false, and a wait begun while it was true could otherwise finish after it was cleared. I therefore have _Update discard all waits whenever the flag is false. The cost is that a collider whose wait is discarded must leave and come back to count, which matches the rule for one that enters while the flag is down. Cook only assigns the flag false and true, so it needs no change.

Unity sends no exit when a collider is destroyed inside a trigger, so a wait can outlive its object. When such a wait falls due, the collider compares equal to null and the entry is skipped, which avoids adding an Ingredient that is most likely gone as well. I use Time.time, so waits stand still when the game is paused through timeScale; that seems right for something that stands for time in the pan, and the field's comment says so.

_Start already clears the flag and the cooking list again after Awake, so it clears the waits as well, and its comment has to say that. The header needs a few lines on the delay, and the remark on exit has to speak of items already added, because a collider that is still waiting has nothing to remove. The adding itself moves into one small helper, so the immediate and delayed paths cannot drift apart.

Tests should pin down that a zero delay adds within the enter callback; that with 0.5 an exit at 0.2 leaves cooking untouched; that a stay past 0.5 adds exactly once; that clearing cookenabled during a wait prevents the add; and that a brief visit by a second collider does not remove an Ingredient already added through the first.

@@ -3,9 +3,13 @@
  * enters, the Ingredient on its parent is added and Model is marked modified. When a collider
  * exits, that Ingredient is removed. Additions are ignored while the static cookenabled is false,
  * which Cook clears at start and sets on the first focused ingredient. Removals are not gated.
+ *
+ * With settleSeconds above zero, a collider must stay inside that long before its Ingredient is
+ * added. One that leaves sooner, or is waiting when cookenabled is false, is never added.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using jargon.stirfried;
 using jargon.unity.x;
 
@@ -21,6 +25,22 @@
         public static bool cookenabled = false;
         
         private static readonly bool debug = false;
+
+        /// <summary>
+        /// Seconds a collider must stay inside before its Ingredient is added. Zero, the default,
+        /// adds it on entry. This is game time, so it stands still while Time.timeScale is zero.
+        /// </summary>
+        public float settleSeconds = 0f;
+
+        private class Waiting
+        {
+            public Collider other;
+            public Ingredient ingredient;
+            public float since;
+        }
+
+        // In order of entry, so the first is always the next one due.
+        private readonly List<Waiting> waiting = new List<Waiting>();
 
         void Awake ()
         {
@@ -57,13 +77,44 @@
 
         private void _Start ()
         {
-            // Start resets the flag and clears the list again after Awake.
+            // Start resets the flag, drops all waits and clears the list again after Awake.
+            waiting.Clear();
             cookenabled = false;
             Model.instance.cooking.Clear();
         }
 
         private void _Update()
         {
+            if (!cookenabled)
+            {
+                // Nothing may be added now, so waits that are still running are dropped.
+                waiting.Clear();
+                return;
+            }
+            try
+            {
+                while (waiting.Count > 0 && Time.time - waiting[0].since >= settleSeconds)
+                {
+                    Waiting W = waiting[0];
+                    waiting.RemoveAt(0);
+                    // A destroyed collider sends no exit, so its wait ends here instead.
+                    if (W.other != null)
+                    {
+                        _Admit (W.ingredient);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                Debug.Log (x);
+            }
+        }
+
+        private void _Admit (Ingredient I)
+        {
+            if (debug) Debug.Log ("+ COOKING " + I.nomenclature);
+            Model.instance.cooking.Add(I);
+            Model.instance.modified();
         }
         
         private void _OnTriggerEnter (Collider other)
@@ -79,9 +130,14 @@
                 Ingredient I = (other.transform.parent != null) ? other.transform.parent.GetComponent<Ingredient>() : null;
                 if (I != null)
                 {
-                    if (debug) Debug.Log ("+ COOKING " + I.nomenclature);
-                    Model.instance.cooking.Add(I);
-                    Model.instance.modified();
+                    if (settleSeconds > 0f)
+                    {
+                        waiting.Add(new Waiting { other = other, ingredient = I, since = Time.time });
+                    }
+                    else
+                    {
+                        _Admit (I);
+                    }
                 }
             }
             catch (Exception x)
@@ -94,8 +150,14 @@
         {
             try
             {
-                // Exit is not gated by cookenabled, so items leaving the volume are always
-                // removed.
+                // A collider that is still waiting has added nothing. Going on would take out what
+                // another collider of the same Ingredient has added.
+                if (waiting.RemoveAll(W => W.other == other) > 0)
+                {
+                    return;
+                }
+                // Exit is not gated by cookenabled, so items already added are always removed when
+                // they leave the volume.
                 Ingredient I = (other.transform.parent != null) ? other.transform.parent.GetComponent<Ingredient>() : null;
                 if (I != null)
                 {
